The mapper decides whether a report over an intermediate view can read from the parent model, but it reads the report's settings only in part. The configured sort and the group-by list are ignored, and a sort option given to getAlternativeProjectionList is dropped. A view-only sort column can therefore slip through. All of these should count as used columns; as with explicit sorts today, sorting on an aggregate's name or alias means falling back. Separately, aggregate columns should be recognised without any grouping, and a grouped column should always be Group, whatever the list order or its aggregate setting.

Two questions are asked of the same report settings here. canUseOriginalPersistantModelForCharts asks whether every column the report uses exists on the parent model, and isParentPersistantModelColumn asks whether one column is grouped or aggregated, and how. Each reads the settings in its own way, and each reads only part of them. That is the common cause, so I want to treat it as one problem rather than patch a handful of conditions.

The sort gap is the clearest. The check computes _sortBy as sortOption or, failing that, reportInfo.sortBy, and then never uses it. The block below it tests sortOption alone and adds only those keys. A report whose sort lives in its configuration therefore passes without anyone looking at the sort column. The fallback was plainly intended, since the expression for it is already there.

getAlternativeProjectionList makes this worse. It accepts a sortOption parameter but calls the check with only the config, the details and the projections. So even a caller that supplies a sort explicitly has it ignored on that path. The chart helper that builds aggregated queries passes no sort at all, which means the configured sort is the only one that can matter to it, and that is exactly the one being skipped.

Take a config with sortBy holding the key "viewRank", where the parent model has no such attribute and every other column is fine. With no explicit option, the present check adds nothing for the sort, finds no bad column and returns true, so the projections can be rewritten for the parent while the report is still to be ordered by a column only the view has. With the configured sort included, "viewRank" joins the used columns, matches no parent attribute, and the answer is false. The caller then keeps its original projections, which is the safe outcome.

Group-by has the same kind of hole. The check copies reportInfo.groupBy into groupMby and does nothing with it. Grouped columns are probably covered by the projections most of the time, but the projection argument is optional, and the block that reads it runs only when it is not null. I prefer to add the group-by columns directly. Entries can carry a suffix, so "region:asc" has to be reduced to "region" first, or a perfectly good column would be rejected for its suffix.

On the mapper side, the aggregate test sits in the else branch inside the loop over the group-by entries, although it does not depend on the entry. With an empty list the loop body never runs. For aggreagateColumns holding "price" mapped to "sum,total" and no grouping, asking about "price" gives false and None today. A null list reaches the same false by throwing into the catch. Once the aggregate test stands on its own, both cases give true and Sum.

The nesting also makes the answer depend on order. Keep the same aggregate and group by "region" then "price": at the first entry "price" does not match, the aggregate branch fires, and the result is Sum. Group by "price" then "region" and the result is Group. The code inside the matching branch says any group-by match is reported as Group, so I take that as the rule and search the whole list before looking at aggregates. Both orders then give Group.

There is a smaller oddity in that matching branch. It looks up the aggregate function and then overwrites the result with Group, so the lookup has only one possible effect: an unknown function name throws, and the swallowed exception turns a grouped column into false. A column grouped as "region" with the setting "median" is rejected for a function that would not have been used. With grouping decided first, it is simply Group. An unknown function on a column that is not grouped must still give false, with None in the out value.

I could fix each spot where it stands: move a loop here, add a line there. But the colon suffix and the comma-separated aggregate setting would then be parsed in more places than now, and separate readings are how the two sides drifted apart. A small private class holding the config and, where there is one, the report details gives each format a single reader. It can stay nested, because nothing outside this mapper needs it and it uses the private aggregationTypeMap.

I don't want to keep an instance of that class on the mapper. reportInfo is a public field, so a caller may replace it after construction, and anything derived once in the constructor would go stale. Building the reader inside isParentPersistantModelColumn costs a short walk over the group-by list and always reflects the current field.

Removing the catch-all needs some care, because it currently hides several conditions. The two-type constructor leaves reportInfo null, and that has to keep answering false, so it becomes an explicit test along with a null property name. Null group-by entries are skipped, and a null aggregate setting counts as no usable aggregate. TryGetValue writes a default into its out argument on failure, and I can't assume that default is None, so I read into a separate local and assign only on success.

For sorting, the existing precedence stays: a non-null option replaces the configured sort, even when it is empty. The alias rule needs a conscious decision. Explicit sort keys that match an aggregate's key or alias already cause a refusal, and the same will now hold for configured sorts, so a report sorted by "total" in the example above falls back. That may cost some reports the parent model when the alias itself would have been harmless, for instance a count over "*". I accept that, because falling back keeps the report's own projections, whereas a separate rule for configured sorts would make the two kinds disagree.

The alias collection keeps its behaviour: case-insensitive, from both the config and the details, with the key and the trimmed text after the first comma. The function part is still lowercased and not trimmed, as now. Sub-query keys and computed rules are gathered as before, and public signatures stay put. The comments that describe the throwing behaviour and the explicit-only sort become wrong, so they have to change too.

Tests should pin the mapper answers first: "price" with no grouping gives Sum, both group-by orders give Group, a grouped "median" column gives Group, an ungrouped one gives false with None, and the two-type constructor gives false. For the check, I would cover a configured sort on a view-only column, an explicit option overriding that sort, an empty option doing the same, a sort on an alias, and "region:asc" being accepted when the parent has region. One test through getAlternativeProjectionList should pass a view-only sortOption and expect the input list back with isSucess false. It is also worth checking that configured sort keys are plain column names, since any decoration on them would now cause a fallback.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a report built over an intermediate view can take its columns straight from the
  * view's parent persistent model, and rewrites the report's projection list when it can.
- * canUseOriginalPersistantModelForCharts gathers every column the report uses and requires each
- * one to be an unaliased attribute of the parent model. getAlternativeProjectionList then builds a
+ * canUseOriginalPersistantModelForCharts gathers every column the report uses, its group-by and
+ * sort columns included, and requires each one to be an unaliased attribute of the parent model.
+ * That check and the mapper both read the report's column settings through the nested
+ * ReportColumnSettings, so they agree on them. getAlternativeProjectionList then builds a
  * mapper instance tied to the report. Each plain projection goes through a registered transformer
  * given that mapper, whose getALternativeColumn consults isParentPersistantModelColumn against the
  * report's group-by and aggregate settings. A failure anywhere falls back to the original
@@ -37,8 +39,8 @@
         private static Dictionary<string, AggregationType> aggregationTypeMap;
 
         /// <summary>
-        /// Set only by the report-id constructor. With the two-type constructor it stays null, so
-        /// isParentPersistantModelColumn throws inside its try and reports false.
+        /// Set only by the report-id constructor. With the two-type constructor it stays null, and
+        /// isParentPersistantModelColumn then reports false for every column.
         /// </summary>
         public ReportConfig reportInfo;
 
@@ -66,49 +68,32 @@
 
         /// <summary>
         /// Returns true when the property is a group-by column or a configured aggregate column,
-        /// and puts the aggregation to use in the out value.
+        /// and puts the aggregation to use in the out value. A column that is both is reported as
+        /// Group, and the order of the group-by entries plays no part. An aggregate column whose
+        /// function is not a known one gives false.
         /// </summary>
         public bool isParentPersistantModelColumn(String propertyName, out AggregationType alternativeAggregationType) 
         {
             alternativeAggregationType = AggregationType.None;
-            try
-            {
+            if (reportInfo == null || propertyName == null)
+            {
+                return false;
+            }
                
-                // The aggregate test in the else branch does not depend on the entry, so an
-                // aggregate column is decided at the first entry. With an empty groupBy list
-                // nothing is checked and the result is false.
-                foreach (String groupByColumn in reportInfo.groupBy)
-                {
-                    // Group-by entries may carry a suffix after a colon. Only the part before the
-                    // first colon is compared, case-sensitively, so "region:asc" matches "region".
-                    if (groupByColumn.Split(':')[0].Equals(propertyName))
-                    {
-                        if (reportInfo.aggreagateColumns != null && reportInfo.aggreagateColumns.Count() > 0 && reportInfo.aggreagateColumns.ContainsKey(propertyName))
-                        {
-                            String aggregateType = reportInfo.aggreagateColumns[propertyName].Split(',')[0].ToLower();
-                            alternativeAggregationType = aggregationTypeMap[aggregateType];
-                        }
-                        // Any group-by match is reported as Group.
-                        alternativeAggregationType = AggregationType.Group;
-                        return true;
-                    }
-                    else if (reportInfo.aggreagateColumns != null && reportInfo.aggreagateColumns.Count() > 0 && reportInfo.aggreagateColumns.ContainsKey(propertyName))
-                    {
-                        // Aggregate settings are comma-separated with the function first, so
-                        // "Avg,avgPrice" gives "avg" and then Avg. A name missing from the map
-                        // throws KeyNotFoundException, which is caught below and turned into
-                        // false.
-                        String aggregateType = reportInfo.aggreagateColumns[propertyName].Split(',')[0].ToLower();
-                        alternativeAggregationType = aggregationTypeMap[aggregateType];
-                        return true;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                //swallow this and return false
-            }
-            return false;
+            // reportInfo is a public field, so the settings are read from its current value on
+            // every call.
+            ReportColumnSettings settings = new ReportColumnSettings(reportInfo);
+
+            // The whole group-by list is searched before the aggregates are looked at, so any
+            // group-by match is reported as Group.
+            if (settings.isGroupByColumn(propertyName))
+            {
+                alternativeAggregationType = AggregationType.Group;
+                return true;
+            }
+
+            // This needs no group-by entry, so reports that only aggregate are covered too.
+            return settings.tryGetAggregationType(propertyName, out alternativeAggregationType);
         }
         /// <summary>
         /// This mapper has no integrity rules, so the check always passes.
@@ -165,7 +150,104 @@
             aggregationTypeMap[key]=value;
         }
 
+        /// <summary>
+        /// The one reader of a report's group-by, aggregate and sort settings. Missing settings
+        /// count as empty. The report details are needed only for the aliases.
+        /// </summary>
+        private class ReportColumnSettings
+        {
+            private readonly ReportConfig reportInfo;
+            private readonly ReportDetails reportDetails;
+
+            public ReportColumnSettings(ReportConfig reportInfo, ReportDetails reportDetails = null)
+            {
+                this.reportInfo = reportInfo;
+                this.reportDetails = reportDetails;
+            }
+
+            /// <summary>
+            /// Group-by entries may carry a suffix after a colon. Only the part before the first
+            /// colon is the column, so "region:asc" gives "region".
+            /// </summary>
+            public List<String> getGroupByColumns()
+            {
+                List<String> groupByColumns = new List<String>();
+                if (reportInfo.groupBy != null)
+                {
+                    foreach (String groupByColumn in reportInfo.groupBy)
+                    {
+                        if (groupByColumn != null)
+                            groupByColumns.Add(groupByColumn.Split(':')[0]);
+                    }
+                }
+                return groupByColumns;
+            }
+
+            /// <summary>
+            /// The comparison is case-sensitive.
+            /// </summary>
+            public bool isGroupByColumn(String columnName)
+            {
+                return getGroupByColumns().Contains(columnName);
+            }
+
+            /// <summary>
+            /// Aggregate settings are comma-separated with the function first, so "Avg,avgPrice"
+            /// gives "avg" and then Avg. Without a known function the result is false and None.
+            /// </summary>
+            public bool tryGetAggregationType(String columnName, out AggregationType aggregationType)
+            {
+                aggregationType = AggregationType.None;
+                if (reportInfo.aggreagateColumns == null || reportInfo.aggreagateColumns.ContainsKey(columnName) == false)
+                    return false;
+
+                String aggregateSetting = reportInfo.aggreagateColumns[columnName];
+                AggregationType configuredType;
+                if (aggregateSetting == null || aggregationTypeMap.TryGetValue(aggregateSetting.Split(',')[0].ToLower(), out configuredType) == false)
+                    return false;
+
+                aggregationType = configuredType;
+                return true;
+            }
+
+            /// <summary>
+            /// A given sort option, even an empty one, replaces the configured sort.
+            /// </summary>
+            public List<String> getSortColumns(Dictionary<String, int> sortOption)
+            {
+                var sortBy = sortOption ?? reportInfo.sortBy;
+                return sortBy == null ? new List<String>() : sortBy.Keys.ToList();
+            }
+
+            /// <summary>
+            /// Aliases are collected case-insensitively from both the config and the details
+            /// aggregate maps. Each key is added, plus the trimmed text after the first comma, so
+            /// "sum, total" adds "total".
+            /// </summary>
+            public HashSet<String> getAliasedColumns()
+            {
+                HashSet<String> aliasedColumns = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                foreach (var map in new[] { reportInfo.aggreagateColumns, reportDetails?.aggreagateColumns })
+                {
+                    if (map == null) continue;
+
+                    foreach (var kv in map)
+                    {
+                        aliasedColumns.Add(kv.Key);
+
+                        var parts = kv.Value?.Split(',');
+                        if (parts != null && parts.Length > 1)
+                        {
+                            aliasedColumns.Add(parts[1].Trim());
+                        }
+                    }
+                }
+                return aliasedColumns;
+            }
+        }
+
         //this is used to get the alternative projection list to be used with the original persistent model
+        //when sortOption is given, its columns are checked instead of the report's configured sort
         public static ProjectionList getAlternativeProjectionList(ProjectionList projections, ReportDetails reportDetails, ReportConfig reportInfo, Type dynamicClassType, out Boolean isSucess, Dictionary<String, int> sortOption= null)
         {
             // isSucess becomes true only when every plain projection was rewritten. On every other
@@ -173,7 +255,7 @@
             isSucess = false;
             try
             {
-                if (canUseOriginalPersistantModelForCharts(reportInfo , reportDetails, projections)) {
+                if (canUseOriginalPersistantModelForCharts(reportInfo , reportDetails, projections, sortOption)) {
 
                     int reportId = reportInfo.reportId;
                     // The parent model type is resolved from the cached report config by id, and
@@ -223,7 +305,8 @@
         /// <summary>
         /// Returns false when the report's model has no intermediate persistent model, when any
         /// used column is aliased or absent from the parent model's attributes, or when an
-        /// exception is thrown and logged.
+        /// exception is thrown and logged. Group-by columns and the sort that applies, which is
+        /// sortOption or else the configured one, count as used.
         /// </summary>
         public static Boolean canUseOriginalPersistantModelForCharts(ReportConfig reportInfo, ReportDetails reportDetails, ProjectionList projection= null, Dictionary<String, int> sortOption=null) {
             try
@@ -239,7 +322,7 @@
                     if (pPModel.IsNullOrEmpty() == false)
                     {
                         List<Attributes> attributes = AttributesCache.GetAttributesesByIdMap(pPModel).Values.ToList();
-                        List<String> groupMby = reportInfo.groupBy;
+                        ReportColumnSettings settings = new ReportColumnSettings(reportInfo, reportDetails);
                         Type persistantModelClass = CommonUtils.getTableClassTypeFromClassName(pPModel);
                         if (projection != null)
                         {
@@ -252,42 +335,17 @@
                                 columns.AddRange(p.propertyName.Split(','));
                             }
                         }
-                        // Computed report rules, sub-query keys and explicit sort keys also count
-                        // as used columns.
+                        // Computed report rules, sub-query keys, group-by columns and sort keys
+                        // also count as used columns.
                         columns.AddRange(reportDetails.GetComputedReportRules().Select(x=> AttributesCache.GetAttributeseName(x.id, "")));
                         if (reportInfo.subQuery != null && reportInfo.subQuery.Count() > 0)
                         {
                             columns.AddRange(reportInfo.subQuery.Keys.ToList());
                         }
-                        var _sortBy = sortOption ?? reportInfo.sortBy;
-                        if (sortOption != null)
-                        {
-                            foreach (String s in sortOption.Keys.ToList())
-                            {
-                                columns.Add(s);
-                            }
-                        }
-
-                        // Aliases are collected case-insensitively from both the config and the
-                        // details aggregate maps. Each key is added, plus the trimmed text after
-                        // the first comma, so "sum, total" adds "total".
-                        var aliasedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        foreach (var map in new[] { reportInfo.aggreagateColumns, reportDetails?.aggreagateColumns })
-                        {
-                            if (map == null) continue;
-
-                            foreach (var kv in map)
-                            {
-                                aliasedColumns.Add(kv.Key);
-
-                                var parts = kv.Value?.Split(',');
-
-                                if (parts != null && parts.Length > 1)
-                                {
-                                    aliasedColumns.Add(parts[1].Trim());
-                                }
-                            }
-                        }
+                        columns.AddRange(settings.getGroupByColumns());
+                        columns.AddRange(settings.getSortColumns(sortOption));
+
+                        HashSet<String> aliasedColumns = settings.getAliasedColumns();
 
                         // "*" is skipped. Any other column fails the check if it is an alias or if
                         // no parent attribute has that name, ignoring case.
